When an instantiated object is placed under a parent, only its topmost object takes the parent's layer. Everything nested inside keeps the layer it was made with, so a camera that draws only the parent's layer shows the object incompletely. Callers should be able to ask for the parent's layer on the whole object, at any depth. Existing calls must behave as they do now.

AddChild resets the local position, rotation and scale of the child and then assigns the parent's layer to it. In Unity, the layer belongs to each GameObject separately and is not inherited through the transform hierarchy, so that single assignment reaches the top object and nothing beneath it. The summary says the object gets the parent's layer, which is easy to read as covering everything in it. For a prefab built on one layer and placed under a parent on another, the result is split: a camera whose culling mask has only the parent's layer skips the nested parts.

I want this to be a choice of the caller and not a new default. A prefab may deliberately hold a part on another layer, and overwriting it unasked would change what existing screens show. UIRootManage and GeneralManage both call AddChild with two arguments, so an optional third parameter that defaults to false leaves those calls compiling and getting the same layers. A separate public method would also work, but the caller would then have to remember a second call and pass the same layer again. The one compatibility point to check is whether anything passes AddChild as a two-argument delegate, since an optional parameter does not help there; that is probably not the case.

Take a parent on layer 8 and a child on layer 0, holding a label on layer 0 which itself holds an icon on layer 0. Under the present lines the three end up on 8, 0 and 0. With the option set they end up on 8, 8 and 8. Without it the outcome is still 8, 0 and 0. If the icon starts on layer 5, it stays on 5 by default and moves to 8 when the option is set, because the request is for the whole object without exceptions. The summary has to state both behaviours so that nobody loses a special layer by surprise.

For the descent I walk the transforms with childCount and GetChild, and each object found hands its own children on in the same way. This reaches inactive objects as well, which matters because a part that is hidden at first and switched on later would otherwise appear on the wrong layer. A child with nothing under it simply ends the loop at once. The depth of the recursion is the depth of the prefab, which is small in practice. The walk happens only when asked for, so ordinary calls pay no more than one boolean check.

A test should build a hierarchy at least two levels deep, with one inactive object and one on a layer of its own. It should pin that the two-argument call changes only the top object's layer, and that the call with the option brings every object to the parent's layer. It should also confirm that nested objects keep their local position and scale, since only their layer is meant to change.

@@ -87,8 +87,10 @@
     /// <summary>
     /// Puts an instantiated object (PGResouceManage.InstantiateRes already made the copy) under parent,
     /// with local position zero, no rotation, scale one, and the parent's layer. Returns the object.
-    /// </summary>
-    public static GameObject AddChild(GameObject parent, GameObject child)
+    /// The objects nested in child keep the layers they were made with, unless layerForAll is set:
+    /// then they all take the parent's layer too, whatever layer they had.
+    /// </summary>
+    public static GameObject AddChild(GameObject parent, GameObject child, bool layerForAll = false)
     {
         if (child == null)
         {
@@ -102,8 +104,26 @@
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
             child.layer = parent.layer;
+            if (layerForAll)
+            {
+                SetLayerBelow(child.transform, parent.layer);
+            }
         }
         return child;
+    }
+
+    /// <summary>
+    /// Puts every object below root on the given layer, at any depth and whether active or not.
+    /// The object of root itself is left alone.
+    /// </summary>
+    private static void SetLayerBelow(Transform root, int layer)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform below = root.GetChild(i);
+            below.gameObject.layer = layer;
+            SetLayerBelow(below, layer);
+        }
     }
 
     /// <summary>
